Comparing two table descriptions treats letter case as a real difference. A table declared with a column `id integer` is reported as not matching one declared with `ID INTEGER`, and `Orders` does not match `orders`, although SQLite regards each pair as the same. A perfectly usable database can therefore be rejected because of how its DDL was typed. Table names, column names and column types that differ only in the case of the letters A to Z should count as matching. Other letters, genuine differences, the key flag and the existing mismatch messages must behave as they do today.

The comparison of table descriptions exists to answer one question: is the table in the database the table the program expects? Today it answers a narrower one, whether both were typed identically. The table's `Equals` rejects on `v.Name != Name`, and the field's `Equals` rejects on `Type != r.Type` and `Name != r.Name`. In C# these operators on strings compare every character exactly, so `integer` and `INTEGER` are different values.

SQLite does not see it that way. It resolves table and column names without regard to the case of ASCII letters, and it derives a column's affinity from its declared type in the same manner. It also keeps the CREATE TABLE text largely as it was typed, so the spelling in `sqlite_master` depends on whoever created the table. I know that the helper around these classes builds descriptions from DDL text and, on a mismatch, puts `ErrorMsg` into a message saying the stored sql does not meet the requirements. A difference in capitals alone is enough to trigger that.

Take a field with Name `id`, Type `integer` and IsKey true, compared with one holding `ID`, `INTEGER` and true. At present the first test already finds `integer` different from `INTEGER` and returns false; the name would fail next in the same way. With the new comparison both texts fold to the same letters, the key flags agree, and the result is true. For tables, an instance named `orders` compared with an argument named `Orders` now gets `名称不相等 期待.Orders!=数据库.orders` and false. Afterwards the name test passes and the comparison moves on to the fields.

The obvious shortcut is `StringComparison.OrdinalIgnoreCase`, but it is slightly too generous. It also treats non-ASCII pairs such as `Ä` and `ä` as equal, whereas SQLite by default folds only the 26 basic letters and considers columns with those two names distinct. Accepting such a pair would hide a real mismatch, and a later query using the expected name would fail. Folding with `ToLower()` is worse still, because its result depends on the current culture: under Turkish rules the capital `I` in `ID` does not become a plain `i`. So I want a small comparison that folds exactly A to Z and leaves every other character alone.

Another option is to normalise the text when a description is filled in, storing everything in lower case. That would alter what the messages print and what any other reader of `Name` and `Type` gets. Keeping the stored spelling and relaxing only the comparison is safer: `ToString` still joins `Name`, ` As ` and `Type` as written, and the name message still shows both spellings when the names truly differ. The one rule serves both classes, so I put it in a single internal static method on `SQLiteFieldInfo` and have the table comparison call it, rather than keeping two versions that could drift apart.

Unset values need care, since the fields are plain public strings. The present operators treat two nulls as equal and a null against a text as unequal, without throwing. The new method has to keep that, so it checks for null before looking at any length and falls back to `a == b` in that case. After that, texts of different length can be rejected at once, because folding maps one character to one character and never changes the length. An empty string still matches only another empty string, and it stays distinct from null.

I deliberately leave other spelling variations alone. A quoted name such as `[id]` still differs from `id`, and `INT` still differs from `INTEGER`; in SQLite that last pair is not even interchangeable for a primary key, so treating them alike would be wrong. The key flag is still compared exactly as before. The comment on the field's `Equals` currently promises an ordinal, case-sensitive comparison, which becomes false, so it has to state the new rule, and the header comment should mention it as well.

What a caller will notice is that a table differing only in ASCII case is now accepted. SQL written against either spelling keeps working, because SQLite resolves it. Code that looks columns up by exact name in its own dictionaries would be the exception; whether any exists still has to be checked.

Tests should pin down both directions. `id`/`integer` against `ID`/`INTEGER` with equal key flags must be equal whichever side is the argument, and the same pair with differing key flags must not be. `orders` against `Orders` must get past the name test, while `orders` against `order` must still give the existing name message. `Ä` against `ä` must remain unequal, as must null against an empty string, and two null types must still match. A pair such as `[` and `{` is worth including too: the two characters lie 32 apart just as `A` and `a` do, so it guards the bounds of the fold.

@@ -1,7 +1,9 @@
 /*
  * Describes a table as a name plus an ordered field list and compares two descriptions field by
  * field. Equals records a readable reason for any mismatch in ErrorMsg; its messages label the
- * argument as 期待 and this instance as 数据库.
+ * argument as 期待 and this instance as 数据库. Names and types are compared the way SQLite
+ * compares them: the case of the letters A to Z makes no difference, and the spelling shown in the
+ * messages is left as it was given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +22,7 @@
         public override bool Equals(object obj)
         {
             SQLiteTableInfo v = obj as SQLiteTableInfo;
-            if (v.Name != Name)
+            if (!SQLiteFieldInfo.IsSameText(v.Name, Name))
             {
                 ErrorMsg = "名称不相等 期待." + v.Name + "!=数据库." + Name;
                 return false;
@@ -57,14 +59,14 @@
         public bool IsKey;
 
         /// <summary>
-        /// Equal only when type, name and key flag all match; the string comparisons are ordinal
-        /// and case-sensitive.
+        /// Equal only when type, name and key flag all match; type and name may differ in the case
+        /// of the letters A to Z, as SQLite does not tell those apart.
         /// </summary>
         public override bool Equals(object obj)
         {
             var r = obj as SQLiteFieldInfo;
-            if (Type != r.Type) return false;
-            if (Name != r.Name) return false;
+            if (!IsSameText(Type, r.Type)) return false;
+            if (!IsSameText(Name, r.Name)) return false;
             if (IsKey != r.IsKey) return false;
             return true;
         }
@@ -79,6 +81,35 @@
                 r += " IsKey";
             return r;
         }
+
+        /// <summary>
+        /// Compares two names or types by SQLite's rule: only the letters A to Z are
+        /// case-insensitive, every other character has to match exactly.
+        /// </summary>
+        internal static bool IsSameText(string a, string b)
+        {
+            // An unset text matches only another unset text.
+            if (a == null || b == null) return a == b;
+            if (a.Length != b.Length) return false;
+
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (FoldCase(a[i]) != FoldCase(b[i])) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lowers A to Z and returns any other character unchanged. OrdinalIgnoreCase is not used
+        /// because it would also fold letters such as Ä, which SQLite keeps distinct from ä.
+        /// </summary>
+        private static char FoldCase(char c)
+        {
+            if (c >= 'A' && c <= 'Z')
+                return (char)(c - 'A' + 'a');
+            return c;
+        }
     }
 
 
